Almost every check in the job tests is spelled out as an assertion wrapped around `Play` or `host.Run`, which buries the commands and the expected panel in repeated boilerplate. The checks also disagree for no reason. Some match the start of the panel, two match anywhere in it, one matches "amount 2" without the field separator, and one test presses "show" without checking it. Each step should read as one call taking the host, the expected panel and the commands. Prefix checks should be anchored at the start of the panel and end at a field boundary, and no check may become weaker.

Every test in this class follows the same shape. It starts a host, drives it with one or more commands, and compares the panel text that the last command returns. That comparison is written out by hand each time. Mostly it is `Assert.StartsWith(expected, Play(host, ...))` or `Assert.StartsWith(expected, host.Run(...))`. The craft test uses four `Assert.Equal(..., Play(host, ...))` calls, and the labels test uses `Assert.Contains`. The actual content of each step is the commands and the expected panel, and it sits inside that wrapper. The wrapper is also written slightly differently from line to line.

Those differences are more than cosmetic. The labels test checks "amount 2 | + on - on | craft off | Wood 8/20 Stone 4/0 |" with `Assert.Contains`. That passes as long as the text appears anywhere in the panel. Every exact panel in the craft test begins with "amount", so the panel always opens with the amount field. Contains is therefore looser than it needs to be: it would accept an amount section that had slid into the middle of the text.

The end of `ShowingAgainAddsNothingTwice` checks `"amount 2"` alone. A panel reading "amount 20 | ..." would pass that check. Every other amount check in the file follows the amount with " |", the separator between fields.

`PlusAndMinusStepTheAmountNeverBelowOne` opens with a bare `host.Run("show")` whose panel is thrown away. The first row of the table is ("plus", 2), which only holds if show left the amount at 1. That starting value is therefore already assumed, but it is never checked.

I want one way to say "run these commands and the panel starts with this". I also want one way to say "run these commands and the panel is exactly this". The first helper, `Expect`, runs the commands through `Play` and applies `Assert.StartsWith`. The second, `ExpectExactly`, does the same with `Assert.Equal`. Both take the host first, then the expected panel, then the commands as a params array. That matches the order in which the tests already read: this host should show this after doing that.

Behaviour does not change where a single command was run through `host.Run`. `Play` folds over the commands and returns `host.Run(command)` for each, throwing away the running panel. With one command it returns exactly what `host.Run` returns. With several, it runs them in order and returns the last panel, which is what the multi-command checks already relied on. With no commands, `Play` would return the empty string. An `Expect` with an empty prefix would then pass trivially, but every call I write passes at least one command, so that case does not arise.

I considered a single helper with a flag that chooses between prefix and exact matching. Two short names read better at the call site than a boolean in the middle of an argument list. The split also keeps the two strengths of check visibly apart. I also considered having `Play` assert on every intermediate panel, but most steps deliberately check only the final one. Intermediate panels such as the one after "give Bow 4" have no stated expectation, so inventing one would be guesswork.

The exact checks in the craft test must stay exact. Those panels include the inventory tail, for example "| inventory Club 3 Stone 0 Wood 0". That tail is the only place the test sees that crafting produced Clubs. Turning those four checks into prefix checks would loosen them, so they move to `ExpectExactly` with the same strings and the same commands. The second step, which is only `host.Run("wait 14")`, becomes `ExpectExactly` with the single command "wait 14".

The two `Assert.Contains` checks in the labels test become `Expect`, so the text is now anchored at the start of the panel. The current second check is Contains of "amount 1 | + on - on | craft on | Wood 2/20 |" on the panel after "recipe Axe Wood 2". A panel of "junk amount 1 | + on - on | craft on | Wood 2/20 | ..." would pass that check today and fail under the new prefix check. For a correct panel the result is the same, and only a misplaced amount field is newly caught.

In `ShowingAgainAddsNothingTwice` the last check becomes "amount 2 |". A panel of "amount 20 | + on - on" passes `StartsWith("amount 2")` today and fails the new check. A correct "amount 2 | ..." passes both. In the plus-and-minus test, the bare show becomes `Expect(host, "amount 1 |", "show")`, which pins the starting value that the first table row depends on. The loop body becomes `Expect(host, $"amount {amount} |", command)`, with the same table and the same expectations.

A few other steps also simplify through the helpers. In the cap test, the two separate `host.Run` calls for "hide" and "recipe Shield Wood 2 Stone 1" collapse into one `Play` call with both commands in the same order. Nothing is checked on those panels today, so nothing is lost. The test still sets `m_amountPerLevel` on `host.gui.m_selectedRecipe` between that call and the upgrade check, because the "recipe" command cannot express it. In the config-loading test, the two show checks become `Expect(host, ..., "show")`. The destroy call between them stays exactly where it is, because it must run before the second show to unpatch it.

The hiding test's three steps each become an `Expect` with the same prefixes: "amount 1 | + off - off" after the upgrade tab, "amount 2 | + on - on" after returning to the craft tab and pressing plus, and "amount 1 |" after hide. The containers test's loop body becomes a single `Expect` with the table's expected prefix and the same six commands. The chest at 5 counts and the one at 50 does not, exactly as its comment says.

No comment becomes false. The comment above `Play` still describes it, and the new helpers carry their own one-line comments in the same style. The arithmetic comments inside the tests describe outcomes that do not change. None of the commands or expected strings change meaning, except the three tightened checks and the one added starting check, and each of those only rejects panels that are already wrong.

@@ -30,13 +30,19 @@
         // Runs the commands in order; the panel after the last.
         static string Play(Host host, params string[] commands) => commands.Aggregate("", (panel, command) => host.Run(command));
 
+        // Runs the commands; the panel after the last starts with the expected text.
+        static void Expect(Host host, string panel, params string[] commands) => Assert.StartsWith(panel, Play(host, commands));
+
+        // Runs the commands; the panel after the last is exactly the expected text, inventory included.
+        static void ExpectExactly(Host host, string panel, params string[] commands) => Assert.Equal(panel, Play(host, commands));
+
         [Fact]
         public void LoadingBindsTheConfigAndPatchesDestroyingUnpatches()
         {
             using (Host host = Start(multiCraftConfig: Capped))
             {
                 Assert.True(MultiCraftPlugin.CapMaximumCrafts.Value);
-                Assert.StartsWith("amount 1 | + on - on", host.Run("show"));
+                Expect(host, "amount 1 | + on - on", "show");
             }
             using (Host host = Start())
             {
@@ -44,7 +50,7 @@
                 // Destroying the plug-in unpatches Show, so this host's panel gets no amount or
                 // buttons.
                 Object.Destroy(Object.FindObjectsOfType<MultiCraftPlugin>()[0]);
-                Assert.StartsWith("amount none | + off - off", host.Run("show"));
+                Expect(host, "amount none | + off - off", "show");
             }
         }
 
@@ -59,7 +65,7 @@
                 using Host host = Start(loaded, Capped, config);
                 // The chest at 5 is in range, the one at 50 is not: with the plug-in on, 4 + 10 =
                 // 14 Bow gives 14 / 4 = 3 Arrows using 12; otherwise 4 / 4 = 1.
-                Assert.StartsWith(expected, Play(host, "give Bow 4", "chest Bow 10 5", "chest Bow 100 50", "show", "recipe Arrow Bow 4", "plus ctrl"));
+                Expect(host, expected, "give Bow 4", "chest Bow 10 5", "chest Bow 100 50", "show", "recipe Arrow Bow 4", "plus ctrl");
             }
         }
 
@@ -72,19 +78,19 @@
             // Plus and minus come first and only once, though Show ran twice.
             Assert.Equal("minus plus Craft Cancel TabCraft TabUpgrade", string.Join(" ", panel.GetComponentsInChildren<Button>().Select(b => b.name)));
             Assert.Single(panel.GetComponentsInChildren<TextMeshProUGUI>(), t => t.name == "amountText");
-            Assert.StartsWith("amount 2", host.Run("plus"));
+            Expect(host, "amount 2 |", "plus");
         }
 
         [Fact]
         public void PlusAndMinusStepTheAmountNeverBelowOne()
         {
             using Host host = Start();
-            host.Run("show");
+            Expect(host, "amount 1 |", "show");
             // plus steps by 1, shift by 10, ctrl by 99, e.g. 12 + 99 = 111; minus stops at 1, so 2
             // - 10 gives 1.
             foreach ((string command, int amount) in new[] { ("plus", 2), ("plus shift", 12), ("plus ctrl", 111), ("minus", 110),
                 ("minus shift", 100), ("minus ctrl", 1), ("minus", 1), ("plus", 2), ("minus shift", 1) })
-                Assert.StartsWith($"amount {amount} |", host.Run(command));
+                Expect(host, $"amount {amount} |", command);
         }
 
         [Fact]
@@ -93,14 +99,13 @@
             using Host host = Start(multiCraftConfig: Capped);
             // Wood 20 / 4 = 5, Stone 6 / 2 = 3, Iron 10 / 1 = 10; Resin at 0 sets no limit, so the
             // cap is 3.
-            Assert.StartsWith("amount 3 |", Play(host, "give Wood 20", "give Stone 6", "give Iron 10", "show", "recipe Sword Wood 4 Stone 2 Resin 0 Iron 1", "plus ctrl"));
-            Assert.StartsWith("amount 99 |", Play(host, "recipe Torch Resin 0", "plus ctrl"));
+            Expect(host, "amount 3 |", "give Wood 20", "give Stone 6", "give Iron 10", "show", "recipe Sword Wood 4 Stone 2 Resin 0 Iron 1", "plus ctrl");
+            Expect(host, "amount 99 |", "recipe Torch Resin 0", "plus ctrl");
             // Upgrading to quality 2 takes no Stone.
-            host.Run("hide");
-            host.Run("recipe Shield Wood 2 Stone 1");
+            Play(host, "hide", "recipe Shield Wood 2 Stone 1");
             // The recipe command sets only m_amount, so the per-level amount is set directly.
             host.gui.m_selectedRecipe.m_resources[1].m_amountPerLevel = 0;
-            Assert.StartsWith("amount 2 |", Play(host, "tab upgrade", "show", "tab craft", "plus"));
+            Expect(host, "amount 2 |", "tab upgrade", "show", "tab craft", "plus");
         }
 
         [Fact]
@@ -109,8 +114,8 @@
             using Host host = Start();
             // Uncapped, plus reaches 2 with no Stone; labels read needed/held, 2 × 4 = 8 of 20
             // Wood.
-            Assert.Contains("amount 2 | + on - on | craft off | Wood 8/20 Stone 4/0 |", Play(host, "give Wood 20", "show", "recipe Club Wood 4 Stone 2", "plus"));
-            Assert.Contains("amount 1 | + on - on | craft on | Wood 2/20 |", host.Run("recipe Axe Wood 2"));
+            Expect(host, "amount 2 | + on - on | craft off | Wood 8/20 Stone 4/0 |", "give Wood 20", "show", "recipe Club Wood 4 Stone 2", "plus");
+            Expect(host, "amount 1 | + on - on | craft on | Wood 2/20 |", "recipe Axe Wood 2");
         }
 
         [Fact]
@@ -119,16 +124,16 @@
             using Host host = Start();
             // A craft takes craftFrames = 3 frames, counting the one the craft command runs, so
             // after 7 frames one Club is made and the panel shows 2 left.
-            Assert.Equal("amount 2 | + off - off | craft on | Wood 8/8 Stone 4/4 | inventory Club 1 Stone 4 Wood 8",
-                Play(host, "give Wood 12", "give Stone 6", "show", "recipe Club Wood 4 Stone 2", "plus", "plus", "craft", "wait 6"));
+            ExpectExactly(host, "amount 2 | + off - off | craft on | Wood 8/8 Stone 4/4 | inventory Club 1 Stone 4 Wood 8",
+                "give Wood 12", "give Stone 6", "show", "recipe Club Wood 4 Stone 2", "plus", "plus", "craft", "wait 6");
             // The third Club uses up Wood and Stone, and the amount goes back to 1.
-            Assert.Equal("amount 1 | + on - on | craft off | Wood 4/0 Stone 2/0 | inventory Club 3 Stone 0 Wood 0", host.Run("wait 14"));
+            ExpectExactly(host, "amount 1 | + on - on | craft off | Wood 4/0 Stone 2/0 | inventory Club 3 Stone 0 Wood 0", "wait 14");
             // 1 + 99 = 100 asked, resources for 2, so 98 are left when they run out.
-            Assert.Equal("amount 98 | + on - on | craft off | Wood 392/0 Stone 196/0 | inventory Club 5 Stone 0 Wood 0",
-                Play(host, "give Wood 8", "give Stone 4", "plus ctrl", "craft", "wait 30"));
+            ExpectExactly(host, "amount 98 | + on - on | craft off | Wood 392/0 Stone 196/0 | inventory Club 5 Stone 0 Wood 0",
+                "give Wood 8", "give Stone 4", "plus ctrl", "craft", "wait 30");
             // 98 - 99 stops at 1; cancel ends the run before anything is made.
-            Assert.Equal("amount 2 | + on - on | craft on | Wood 8/4 Stone 4/2 | inventory Club 5 Stone 2 Wood 4",
-                Play(host, "give Wood 4", "give Stone 2", "minus ctrl", "plus", "craft", "cancel", "wait 20"));
+            ExpectExactly(host, "amount 2 | + on - on | craft on | Wood 8/4 Stone 4/2 | inventory Club 5 Stone 2 Wood 4",
+                "give Wood 4", "give Stone 2", "minus ctrl", "plus", "craft", "cancel", "wait 20");
         }
 
         [Fact]
@@ -136,9 +141,9 @@
         {
             using Host host = Start();
             // The upgrade tab sets the amount to 1 and turns + and - off.
-            Assert.StartsWith("amount 1 | + off - off", Play(host, "show", "plus", "tab upgrade"));
-            Assert.StartsWith("amount 2 | + on - on", Play(host, "tab craft", "plus"));
-            Assert.StartsWith("amount 1 |", host.Run("hide"));
+            Expect(host, "amount 1 | + off - off", "show", "plus", "tab upgrade");
+            Expect(host, "amount 2 | + on - on", "tab craft", "plus");
+            Expect(host, "amount 1 |", "hide");
         }
     }
 }
